The log text of the device query response misreports the device list. When the list is null, the text blames BroadcastInfoList, which is not the list this response holds. When the list is empty, nothing is written, so the log looks cut off. When a single record is null, building the text throws and the return code and message are lost with it.

The text should name UserdeviceQueryInfoList when it is null, say so when it holds no records, and mark a null record at its position while still writing the others. Text for fully populated lists must stay the same.

ToString here exists to produce a log text: a header, the result with its return code and message, a line break, and then the device records. Someone reads that text when a device query has gone wrong or come back odd, so the part about the list matters most exactly when the list is not in its normal shape. That is where the present code is weakest.

The plainest fault is the marker for a null inner list. The code tests RESULTLIST.UserdeviceQueryInfoList and, when it is null, appends "RESULTLIST.BroadcastInfoList为null". That name belongs to something else; it was probably carried over from a broadcast response with the same layout. A person searching the log for device query trouble is sent to the wrong structure, and a search for UserdeviceQueryInfoList finds nothing.

The second fault is silence. With a wrapper present and a list whose Count is 0, the loop body never runs and neither else branch applies, so the text ends right after the line break. The summary comment even states this as the behaviour. For a log it is a poor outcome: an answer with no devices cannot be told from a text that was cut short, and both null cases do leave a marker, so the reader has reason to expect one here as well.

The third fault is the harshest. Inside the loop each entry gets ToString called on it directly. If one entry is null, that call throws a NullReferenceException and the whole text is lost, including the result part that was already appended. The return code and message are what a reader needs first, and one bad record should not take them away.

Some values make this concrete. Take a wrapper whose inner list is null: today the last part reads "RESULTLIST.BroadcastInfoList为null", and it will read "RESULTLIST.UserdeviceQueryInfoList为null". Take an empty list: today the part after the break is an empty string, and it will be "RESULTLIST.UserdeviceQueryInfoList记录数为0". I word that marker as a record count of zero because 为空 is easily read as null, and keeping those two cases apart is the whole point.

Now take three entries where the first prints as A, the second is null and the third prints as B. Today the loop appends A with its break, reaches i equal to 1 and throws. Afterwards the part reads A, then "RESULTLIST.UserdeviceQueryInfoList[1]为null", then B, each followed by "\r\n". The index is zero-based like the loop variable, so it matches what a developer sees in a debugger. Skipping null entries quietly would also avoid the exception, but it would hide the bad record and make the log claim fewer entries than the response holds.

I could patch the nested branches where they stand, but a further empty case and a per-record check would push the nesting deeper still, and the wrong marker sits in precisely that kind of distant else. Moving the list part into a private AppendResultList method lets each abnormal shape be named and left early, with the normal loop last. ToString then reads as the sequence its summary describes. The order of checks matters: wrapper first, then inner list, then Count, so nothing is dereferenced before it is known to exist.

In the loop I hold the entry in an object variable before comparing it with null. The text only needs ToString, which is virtual, so the result is the same as calling it on the element directly, and the method needs no knowledge of the record type. The line break is appended separately after either the record text or the marker, which gives the same characters as the present concatenation for a non-null record.

What must not move is the text for ordinary responses. Records keep their order and their trailing "\r\n", and the marker for a null wrapper stays "RESULTLIST为null" with no break after it. The two other whole-list markers follow that form and also carry no trailing break. Callers such as the equipment query form work with the Result and ResultList properties rather than this text, so they are unaffected. Whether any log tool searches for the old BroadcastInfoList wording still has to be checked, though relying on a wrong name seems unlikely. Three comments need to follow: the one at the top of the file, the one on RESULTLIST that speaks only of two null cases, and the ToString summary that promises nothing for an empty list.

A test should pin down five shapes of the list: null wrapper, null inner list, empty list, a list with a null in the middle, and a fully populated one. The null-in-the-middle case should assert the index and that the records on both sides survive, along with the result part before them. The populated case should compare the complete text against today's output. Because both fields are private and the properties have only getters, the test probably has to build the response through the program's own parsing of a reply, or set the fields by reflection.

@@ -1,7 +1,8 @@
 /*
  * Response to a device query. It carries one result with the return code and message, plus a
  * wrapper around a list of device records, and both are read-only here. ToString walks both to
- * build a log text, and the protocol name matches the query request's userdevice_query.
+ * build a log text that keeps a missing list, an empty list and a null record apart. The protocol
+ * name matches the query request's userdevice_query.
  */
 using System;
 using System.Text;
@@ -23,8 +24,8 @@
     {
         private UserdeviceQueryResultVO RESULT;
         /// <summary>
-        /// Wraps the list of device entries. Either this wrapper or the list inside it may be null,
-        /// and ToString checks each case separately.
+        /// Wraps the list of device entries. This wrapper, the list inside it or a single entry may
+        /// be null, and the list may be empty. AppendResultList writes a separate marker for each.
         /// </summary>
         private UserdeviceQueryResultListVO RESULTLIST;
 
@@ -44,6 +45,35 @@
             }
         }
 
+        /// <summary>
+        /// Appends the device part of the log text: one line per record in list order, or a single
+        /// marker without a line break when there is no record to write.
+        /// </summary>
+        private void AppendResultList(StringBuilder result)
+        {
+            if (RESULTLIST == null)
+            {
+                result.Append("RESULTLIST为null");
+                return;
+            }
+            if (RESULTLIST.UserdeviceQueryInfoList == null)
+            {
+                result.Append("RESULTLIST.UserdeviceQueryInfoList为null");
+                return;
+            }
+            if (RESULTLIST.UserdeviceQueryInfoList.Count == 0)
+            {
+                result.Append("RESULTLIST.UserdeviceQueryInfoList记录数为0");
+                return;
+            }
+            for (int i = 0; i < RESULTLIST.UserdeviceQueryInfoList.Count; i++)
+            {
+                object device = RESULTLIST.UserdeviceQueryInfoList[i];
+                result.Append(device != null ? device.ToString() : "RESULTLIST.UserdeviceQueryInfoList[" + i + "]为null");
+                result.Append("\r\n");
+            }
+        }
+
         protected override void SetProtocolName()
         {
             protocolName = EProtocolName.userdevice_query.ToString();
@@ -51,8 +81,8 @@
 
         /// <summary>
         /// Writes the header, then the result text or its null marker, then a line break, then each
-        /// device record on its own line. If the wrapper or its inner list is null, a single marker
-        /// is written instead. An empty list writes nothing after the break.
+        /// device record on its own line. If the wrapper or its inner list is null, or the list is
+        /// empty, a single marker is written instead. A null record gets a marker line in its place.
         /// </summary>
         public override string ToString()
         {
@@ -67,24 +97,7 @@
                 result.Append("RESULT为null");
             }
             result.Append("\r\n");
-            if (RESULTLIST != null)
-            {
-                if (RESULTLIST.UserdeviceQueryInfoList!=null)
-                {
-                    for (int i = 0; i < RESULTLIST.UserdeviceQueryInfoList.Count; i++)
-                    {
-                        result.Append(RESULTLIST.UserdeviceQueryInfoList[i].ToString() + "\r\n");
-                    }
-                }
-                else
-                {
-                    result.Append("RESULTLIST.BroadcastInfoList为null");
-                }
-            }
-            else
-            {
-                result.Append("RESULTLIST为null");
-            }
+            AppendResultList(result);
             return result.ToString();
         }
     }
